When a time-paid service item or one of its rate schedule periods cannot be fully converted because order data is missing, such as its guest or price, the first request fails. A later request through the same projector then returns a half-filled object as if it were valid. Such requests should keep failing, so that plugins never see a service without guest, status or deletion state.

The service overload creates an OrderServiceItem, puts it into the cache and only then reads the order. The last of those reads is the guest lookup, a Single over sourceOrder.Guests that throws when no guest, or more than one, has the item's GuestId. By then the item is already registered under its id, and nothing takes it out again. The cache check just above cannot tell a finished entry from an abandoned one, so the next call for that id hands back whatever was filled before the failure. The period overload has the same shape: it registers the period first and reads orderPrices[source] afterwards.

Take a deleted service item whose GuestId matches nobody in the order. Today the first call throws InvalidOperationException. The second call on the same projector returns an item with Price and Periods set but Guest unset, and with Deleted presumably still false, because that assignment comes after the guest line. With the new order of work, both calls throw InvalidOperationException. Likewise, if the price table throws for a period, which it probably does when it has no entry, a second direct request for that period now gets a zero Price and Cost. After the change it gets the exception again.

I want everything that depends on the order-wide data to be read before registration. For the service item that means price, cost, remaining limit cost, result sum, tax percent, the periods and the source guest. I keep those reads in their present relative order, so if several are missing the same one still fails first. Building the periods early is safe because their overload receives only the entry and the price table, so it has no way to project the owning service item. For the guest I resolve only the source object early and still project it after registration, so a projection that leads back to this id keeps finding the instance.

Removing the entry in a catch block is the obvious alternative. It would wrap the whole body, and it would leave a window in which other projections may already hold a reference to the broken instance. Registering at the very end would give up the protection against re-entry for the dish, rate schedule, kitchen and waiter projections. A failure inside one of those can still leave a partial item, but they do not read the order's tables, so I leave them where they are. The period needs the same treatment as its owner, otherwise a retry could pick up a broken period inside a new service item.

Projectors do get shared: one V8 caller runs a sequence of delivery orders through a single instance. Whether any caller carries on after a failure still has to be checked. A test should use one projector, call twice with a missing guest and expect an exception both times, then supply the guest and expect a complete item. A second test should do the same for a period without a price. Successful projections should come out with the same values, and repeated calls should return the same instance. The header comment describes when caching happens, so it has to change too.

@@ -2,8 +2,10 @@
  * Turns cash-server order items (cooking, product, compound and time-paid service items, plus
  * their rate schedule periods) into API V8 order item objects. Each overload returns null for a
  * null source, then looks up the source id in the cache that all overloads share and returns the
- * earlier projection if one exists. Otherwise it creates the result, adds it to the cache before
- * filling any field, and fills nested parts through other CreateFrom overloads. The order, its
+ * earlier projection if one exists. Otherwise it creates the result, adds it to the cache and
+ * fills nested parts through other CreateFrom overloads. Cooking items are cached before any field
+ * is filled. Time-paid service items and their periods are cached only after their order-wide
+ * values have been read, so a failed lookup leaves no half-filled entry behind. The order, its
  * prices, its applied discounts and its taxes are passed down unchanged, so nested modifiers and
  * periods are valued from the same order-wide data.
  */
@@ -199,10 +201,9 @@
             if (this.cache.TryGetValue(source.Id, out cached))
                 return (IOrderServiceItem)cached;
 
+            // Everything that is read from the order-wide data is resolved before the result is
+            // cached. A lookup that throws then leaves no half-filled item for a later call.
             var result = new OrderServiceItem(source.Id);
-            this.cache.Add(result.Id, result);
-            result.Service = this.CreateFrom(source.Dish);
-            result.ServiceCustomName = source.DishCustomName;
             // Price is the price per duration step, not the price table entry. Cost is computed
             // from the price table together with the item's children.
             result.Price = source.GetPricePerDurationStep(orderPrices);
@@ -212,16 +213,22 @@
             result.RemainingLimitCost = orderPrices[source].Cost;
             result.ResultSum = source.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
             result.TaxPercent = orderTaxes[source].TaxCategory?.VatPercent;
+            // Periods receive only the price table. They have no discount, tax or guest data of
+            // their own, and they never lead back to this item.
+            result.Periods = source.RateScheduleEntries.Select(item => this.CreateFrom(item, orderPrices)).ToList();
+            // Throws unless the order has exactly one guest with this guest id.
+            var sourceGuest = sourceOrder.Guests.Single(guest => guest.Id == source.GuestId);
+
+            this.cache.Add(result.Id, result);
+            result.Service = this.CreateFrom(source.Dish);
+            result.ServiceCustomName = source.DishCustomName;
             result.TimeLimit = source.TimeLimit;
             result.IsStarted = source.IsStarted();
             // The rate schedule is converted by an extension that receives this projector.
             // Anything it projects through the projector goes through the same cache.
             result.RateSchedule = source.RateSchedule.ToApi(this);
-            // Periods receive only the price table. They have no discount, tax or guest data of
-            // their own.
-            result.Periods = source.RateScheduleEntries.Select(item => this.CreateFrom(item, orderPrices)).ToList();
             result.Kitchen = this.CreateFrom(source.CookingPlace);
-            result.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
+            result.Guest = this.CreateFrom(sourceGuest);
             result.PrintTime = source.PrintTime;
             result.Status = source.CalculateOrderItemStatus();
             result.Deleted = source.IsDeleted();
@@ -244,13 +251,14 @@
                 return (IOrderServiceItemPeriod)cached;
 
             var result = new OrderServiceItemPeriod(source.Id);
+            // Price and cost come from the price table entry for this period. They are read before
+            // the period is cached, so a failed lookup leaves no half-filled period behind.
+            result.Price = orderPrices[source].Price;
+            result.Cost = orderPrices[source].Cost;
             this.cache.Add(result.Id, result);
             result.Service = this.CreateFrom(source.Dish);
             result.ServiceCustomName = source.DishCustomName;
-            // Price and cost come from the price table entry for this period. ElapsedTime records
-            // how much of the period's time has passed.
-            result.Price = orderPrices[source].Price;
-            result.Cost = orderPrices[source].Cost;
+            // ElapsedTime records how much of the period's time has passed.
             result.ElapsedTime = source.ElapsedTime;
             return result;
         }
